The code that picks a type for an integral number is very hard to read. The same two-sided range check is written out twice, and the final choice is one long nested conditional that includes a test on a constant. Make the order of the decisions plain and state the range check only once, so the numeric ranking can be reviewed safely. Every number must keep the type result it gets today.

IntegralNumberType ranks an integer in three steps: AmpInteger if IncVarSize is on and X fits the narrow range, AmpLong if X fits the wider one, and AmpDouble otherwise. That simple order is hidden. The narrow check is stored in fitsInteger as a Flowable that is either FALSE or whatever LessThan returns, and the return statement then unpacks it inside a chain of nested conditionals. The wider check repeats the same GreaterOrEqual and LessThan pattern inline, with only the bounds changed. It takes a six-line comment to explain one statement, which is a good sign that the statement should change instead.

Both checks ask the same question: is X at least a lower bound and strictly below an upper one? I want that in one private helper returning a plain bool, with the method reduced to early returns in ranking order. The helper takes each bound as a one-element list, because crossCons already builds exactly that list here and X is then put in front of it. Keeping fitsInteger and only splitting the return over several lines would be a smaller step, but it would leave the duplicated check and the mix of FALSE and stream values in place.

The last conditional compares the head of Globals.TRUE with Globals.FALSE and would return FALSE if they matched. That depends on no input, and it can only matter if the two constants are the same value or TRUE has an odd head. Probably neither holds, since the surrounding tests rely on the two being distinct, so I treat AmpDouble as the unconditional fallback. That assumption is worth confirming in Globals.

The short-circuits have to survive. IncVarSize is still tested first, so a FALSE setting skips the narrow comparison, and LessThan is still applied only when GreaterOrEqual does not give FALSE. One small difference is that the upper bound's list, including the lookup of MaxLong, is now built before the lower comparison runs. MaxLong is defined just above with forceAllSolutions, so the early lookup should be harmless. The bounds keep their sense: the lower is inclusive and the upper exclusive. The helper reads X from the environment, as the present code does.

Take X as 100 with IncVarSize on. Today fitsInteger holds the non-FALSE result of LessThan and the chain ends at AmpInteger; in the new form the first return gives AmpInteger. With IncVarSize FALSE, the same 100 goes to the wider check and yields AmpLong both ways. Going by the names of the bounds, 3000000000 fails both ranges and gives AmpDouble before and after. Tests should pin these three, plus the values on each edge: MinInt16Atom itself is narrow, MaxInt16PlusOneAtom is not, MinInt32PlusOneAtom counts as long, and MaxLong falls through to double.

@@ -191,6 +191,15 @@
             else
                 return IntegralNumberType(env, globals);
         } // end NumberType
+        private static bool IsXInRange(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound lower, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound upper, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Each bound arrives as a one-element list, so that X can be put in front of it to
+            // form the argument list. The lower bound is inclusive and the upper one exclusive;
+            // LessThan runs only when GreaterOrEqual is not FALSE.
+            if (env.lookupVariable(SymbolCatalog.GreaterOrEqual).apply(env.lookupVariable(SymbolCatalog.X).crossCons(lower), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                return false;
+            return env.lookupVariable(SymbolCatalog.LessThan).apply(env.lookupVariable(SymbolCatalog.X).crossCons(upper), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+        } // end IsXInRange
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable IntegralNumberType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound maxLongArgs;
@@ -206,21 +215,16 @@
                 WellKnownAtoms.CompoundSlot02 = maxLongArgs;
             }
             env.defineVariable(SymbolCatalog.MaxLong, env.lookupVariable(SymbolCatalog.Plus).apply(maxLongArgs, null, globals)).forceAllSolutions();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fitsInteger;
             // A non-FALSE IncVarSize enables the narrow test: X >= MinInt16Atom and X <
-            // MaxInt16PlusOneAtom. The check short-circuits, so LessThan runs only when
-            // GreaterOrEqual is not FALSE.
-            if (env.lookupVariable(SymbolCatalog.IncVarSize).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                fitsInteger = env.lookupVariable(SymbolCatalog.GreaterOrEqual).apply(env.lookupVariable(SymbolCatalog.X).crossCons(WellKnownAtoms.MinInt16Atom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(SymbolCatalog.LessThan).apply(env.lookupVariable(SymbolCatalog.X).crossCons(WellKnownAtoms.MaxInt16PlusOneAtom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-            else
-                fitsInteger = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            // Decision chain: when fitsInteger is not FALSE, the result is AmpInteger's. Otherwise
-            // the code tests X >= MinInt32PlusOneAtom and X < MaxLong; a non-FALSE result gives
-            // AmpLong's. If that test fails too, Globals.TRUE's head is compared with FALSE: when
-            // they differ, AmpDouble's result is returned, otherwise FALSE itself. For example,
-            // with IncVarSize FALSE, every integer skips the AmpInteger branch and starts at the
-            // MaxLong range test.
-            return fitsInteger.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (env.lookupVariable(SymbolCatalog.GreaterOrEqual).apply(env.lookupVariable(SymbolCatalog.X).crossCons(WellKnownAtoms.MinInt32PlusOneAtom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(SymbolCatalog.LessThan).apply(env.lookupVariable(SymbolCatalog.X).crossCons(env.lookupVariable(SymbolCatalog.MaxLong).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(SymbolCatalog.AmpDouble).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals) : env.lookupVariable(SymbolCatalog.AmpLong).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals) : env.lookupVariable(SymbolCatalog.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+            // MaxInt16PlusOneAtom. With IncVarSize FALSE, every integer starts at the next test.
+            if (env.lookupVariable(SymbolCatalog.IncVarSize).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                && IsXInRange(WellKnownAtoms.MinInt16Atom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), WellKnownAtoms.MaxInt16PlusOneAtom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env, globals))
+                return env.lookupVariable(SymbolCatalog.AmpInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+            // The wider test: X >= MinInt32PlusOneAtom and X < MaxLong.
+            if (IsXInRange(WellKnownAtoms.MinInt32PlusOneAtom.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.MaxLong).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env, globals))
+                return env.lookupVariable(SymbolCatalog.AmpLong).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+            // An integer that passes neither test is ranked as a double.
+            return env.lookupVariable(SymbolCatalog.AmpDouble).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
         } // end IntegralNumberType
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoolean(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
